Loading a full airspace file reads every segment through a small default file buffer, and the segment list keeps regrowing even though the header already states the count. Large files should load with less I/O and allocation overhead, and return the same segments.

ReadInternalFormat is the main load path for airspace data. The form reads whole files through it, and the conversion tests do too. It opens a FileStream with the three-argument constructor and wraps it in a BinaryReader. Then it calls Internal.Segment.FromStream metadata.NumSegments times. Each segment is made of many small ReadInt32/ReadInt16-style reads. These go through the FileStream's default 4 KB buffer, so a large file needs one OS read per 4 KB. The result list is created before the header is read, with no capacity. For NumSegments = 5000 it regrows through 4, 8, 16, … 8192 and copies its contents about a dozen times.

I want to keep the format and the reading order exactly as they are. I will pass a larger buffer (64 KB) and FileOptions.SequentialScan to the FileStream. I will also create the list only after metadata.Deserialize, presized from the header. I keep FileShare.Read explicitly, because that is what the short constructor uses, so file locking behaviour does not change. For a 1 MB file, buffer refills drop from about 256 to 16. The 5000-segment case allocates its backing array once. I am not changing ReadOptimizedPolygons, since it is obsolete and reads a single record. ReadInternalFormatMetadata reads only the header, so a bigger buffer would only cost memory there.

The header count comes from the file, so a corrupt file could state an enormous or negative number. Today a negative count just gives an empty list, and a huge count fails with an end-of-stream error partway through. Presizing blindly would turn that into an out-of-memory error or an ArgumentOutOfRangeException before anything is read. So I only use the count when it is positive, and cap the preallocation at 65536 entries. Past the cap, the list simply grows as before. The loop condition is still `i < metadata.NumSegments`, so the records read and the returned sequence stay identical. The cap also keeps the cast to int safe, whatever integral type NumSegments probably has.

A test should read a file with a known segment count (the existing three-segment case fits) and check that the count and contents are unchanged. A header with NumSegments = 0 should still produce an empty list.

@@ -14,20 +14,30 @@
 {
     public class InternalFormatReader
     {
+        // Larger than the FileStream default so segment records are pulled in with fewer OS reads.
+        private const int SegmentReadBufferSize = 64 * 1024;
+        // Upper bound for presizing from the header count, so a corrupt count cannot force a huge allocation.
+        private const int MaxPreallocatedSegments = 1 << 16;
+
         /// <summary>
         /// Exactly metadata.NumSegments records are read through Internal.Segment.FromStream after
         /// the header; metadata is filled through the out parameter.
         /// </summary>
         public static IEnumerable<Internal.Segment> ReadInternalFormat(string binaryFilePath, out Metadata metadata)
         {
-            List<Internal.Segment> segments = new List<Internal.Segment>();
+            List<Internal.Segment> segments;
             metadata = new Metadata();
 
-            using (FileStream fs = new FileStream(binaryFilePath, FileMode.Open, FileAccess.Read))
+            using (FileStream fs = new FileStream(binaryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+                SegmentReadBufferSize, FileOptions.SequentialScan))
             {
                 using (BinaryReader reader = new BinaryReader(fs))
                 {
                     metadata.Deserialize(reader);
+                    int capacity = metadata.NumSegments > 0
+                        ? (int)Math.Min(metadata.NumSegments, MaxPreallocatedSegments)
+                        : 0;
+                    segments = new List<Internal.Segment>(capacity);
                     for (int i = 0; i < metadata.NumSegments; ++i)
                     {
                         segments.Add(Internal.Segment.FromStream(reader));
